In InsulDataModel, all seven property setters repeat the same sequence by hand: compare with the backing field, store the new text, announce the change under the property's own name. Only the field and the name differ, so one slip in a copied setter could announce the wrong property or skip the check unnoticed. Have that rule stated once and followed by every property. Behaviour must stay as it is: same property names, same ordinal comparison, one notification per real change, none for an unchanged value. Keep the comments accurate.

Each setter in this row model does the same three things. It compares the backing field with the incoming value, stores the value when they differ, and calls OnPropertyChanged with nameof for its own property. SysTypeName, FirstOperator, FirstDiameter, SecondOperator, SecondDiameter, InsulationType and InsulationThicknes all carry this block, and the only parts that vary are the field and the name. The rule is right in all seven places today, so this is not a bug fix; the trouble is that nothing ties the copies together.

The cost shows in how a mistake would look. Every setter mentions its field twice and its property once more inside nameof, and the four operator and diameter setters differ by a single word. A copied block that kept nameof(FirstDiameter) inside SecondDiameter would compile, store the right text and announce the wrong property. The explanation of the comparison also sits only in SysTypeName, although it applies equally to the other six.

I want one private method that takes the field by reference, the new value and the property name, and contains the compare, store and notify sequence. Passing the field by ref matters, because the method has to write the real backing field before it raises the event. A handler that reads the property during the notification therefore still sees the new text, as it does now. All seven fields are strings, so a plain string parameter is enough. A generic version would need an equality comparer and would make the ordinal comparison less obvious for no gain here.

For the name, I let the new method use CallerMemberName, which OnPropertyChanged already uses in this class. Inside a property accessor the compiler supplies the property's name, so a call from the FirstDiameter setter passes "FirstDiameter", the same constant that nameof gives today. I could keep passing nameof from each setter, but that would preserve one of the repeated pieces that can drift. The shared method then hands the name to OnPropertyChanged explicitly. That part is essential: leaving the argument out there would make the compiler fill in the shared method's own name.

Take a row whose SysTypeName is "Supply". Assigning "Supply" again finds the strings equal under the present condition, so nothing is stored and nothing is raised; the shared condition compares the same two strings and does the same. Assigning "supply" differs by letter case, so the present code stores it and raises one PropertyChanged for SysTypeName, and the new path does exactly that too. Null assigned over null stays silent in both, and null over "Supply" counts as a change in both, because the operator remains the string inequality.

Two comments need attention. The remark about ordinal comparison belongs beside the comparison, so it moves into the shared method, where it covers every property. The summary on OnPropertyChanged says every setter passes its name with nameof, which stops being true, so it has to say that the shared method passes the name on. The rest of that summary, about an omitted argument and about having no handler attached, still holds.

Nothing outside the class should need to move. InsulViewModel creates rows with new InsulDataModel and keeps them in an ObservableCollection, and InsulBySizeTool gathers them in a List; the property names and types they rely on are untouched, including the InsulationThicknes spelling. OnPropertyChanged stays protected and virtual and is still called once per real change with the same argument, so any subclass that overrides it would keep working. The new method is private, which adds nothing to what other code can call.

A test should go through all seven properties rather than trust one, since a wrong field passed by ref is the mistake that remains possible. For each, it should assign a new text, check that the getter returns it, and check that exactly one event arrived carrying that property's name. It should then assign the same text again and expect no further event. One case that changes only letter case and one that assigns null over null would pin down the comparison, and a handler that reads the property back would pin down that storing comes before notifying.

@@ -28,13 +28,7 @@
             get => _sysTypeName;
             set
             {
-                // This is an ordinal string comparison, so assigning the same text again, or null
-                // over null, does nothing, while a change in letter case counts as a change.
-                if (_sysTypeName != value)
-                {
-                    _sysTypeName = value;
-                    OnPropertyChanged(nameof(SysTypeName));
-                }
+                SetField(ref _sysTypeName, value);
             }
         }
 
@@ -43,11 +37,7 @@
             get => _firstOperator;
             set
             {
-                if (_firstOperator != value)
-                {
-                    _firstOperator = value;
-                    OnPropertyChanged(nameof(FirstOperator));
-                }
+                SetField(ref _firstOperator, value);
             }
         }
 
@@ -56,11 +46,7 @@
             get => _firstDiameter;
             set
             {
-                if (_firstDiameter != value)
-                {
-                    _firstDiameter = value;
-                    OnPropertyChanged(nameof(FirstDiameter));
-                }
+                SetField(ref _firstDiameter, value);
             }
         }
 
@@ -69,11 +55,7 @@
             get => _secondOperator;
             set
             {
-                if (_secondOperator != value)
-                {
-                    _secondOperator = value;
-                    OnPropertyChanged(nameof(SecondOperator));
-                }
+                SetField(ref _secondOperator, value);
             }
         }
 
@@ -82,11 +64,7 @@
             get => _secondDiameter;
             set
             {
-                if (_secondDiameter != value)
-                {
-                    _secondDiameter = value;
-                    OnPropertyChanged(nameof(SecondDiameter));
-                }
+                SetField(ref _secondDiameter, value);
             }
         }
 
@@ -95,11 +73,7 @@
             get => _insulationType;
             set
             {
-                if (_insulationType != value)
-                {
-                    _insulationType = value;
-                    OnPropertyChanged(nameof(InsulationType));
-                }
+                SetField(ref _insulationType, value);
             }
         }
         /// <summary>
@@ -111,19 +85,26 @@
             get => _insulationThicknes;
             set
             {
-                if (_insulationThicknes != value)
-                {
-                    _insulationThicknes = value;
-                    OnPropertyChanged(nameof(InsulationThicknes));
-                }
+                SetField(ref _insulationThicknes, value);
             }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // This is an ordinal string comparison, so assigning the same text again, or null
+            // over null, does nothing, while a change in letter case counts as a change.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
-        /// Every setter passes its name explicitly with nameof; CallerMemberName only fills the
+        /// SetField passes the property name on explicitly; CallerMemberName only fills the
         /// name in when a caller leaves the argument out. With no handler attached, the call does
         /// nothing.
         /// </summary>
